The shake assumes every element rests at the origin. The jitter is centred on Vector2.zero, and the element is snapped to Vector2.zero when the shake ends. Any panel or button anchored somewhere else, such as a bar sitting 120 units below its anchor, is yanked to the origin and stays there. This already happens on the first frame, before anything has been triggered.

I want an opt-in inspector option, also settable from code, that makes the shake centre on the anchored position the element had when the shake began and return it there afterwards. With the option off, shakes must behave exactly as they do today.

Today `Update` eases `rectTransform.anchoredPosition` toward `targetPos` with `SmoothDamp`. Each time it gets within 0.02 units, it draws a new `targetPos` from `Random.Range(-power, power)` on each axis. Once `power <= 0` it sets `isStopShake` and writes `Vector2.zero` into the anchored position. All of that is absolute. The targets lie in a box around the origin and the rest point is the origin, and the comment above the stop check says so outright. For an element authored at a non-zero anchored position, the shake happens in the wrong place and leaves the element in the wrong place.

The first frame makes this worse than it looks. `isStopShake` starts out false and `power` starts at 0. The first `Update` therefore subtracts `Time.deltaTime * powerSlow` (delta time times zero), finds `power <= 0` and snaps the element to zero. Take a bar at (0, -120). It moves to (0, 0) as soon as the scene starts, without any shake ever being triggered. With (0, -120) as the rest point, that first frame would simply leave it where it is.

My approach is to treat `targetPos` as an offset from a rest position `restPos`. `Update` then eases toward `restPos + targetPos` and snaps back to `restPos`. The trigger methods already produce exactly such offsets: `Random.Range(-power, power)` around nothing in particular. So all eight of them can stay untouched, and so can their names, which other code probably calls through the `uiShakes` arrays. I considered a different design: each trigger would capture the rest position itself, through a shared helper. That would rewrite every trigger body, and it would also depend on `rectTransform`, which `Start` assigns and a trigger might run before. Capturing inside `Update` avoids both problems, because `Update` always runs after `Start`.

Capture needs care, because a trigger during a running shake must not record a displaced position as the new rest. I plan a `hasRestPos` flag. At the top of `Update`, after the `isStopShake` early return, the rest position is captured only if the flag is false, and the flag is set once that is done. The stop branch clears the flag after snapping to `restPos`. The next shake that starts from rest then picks up the element's current position, which also follows a layout change between shakes. A retrigger mid-shake only sets `isStopShake = false`, resets `power`, `powerSlow`, `shakeCount` and `smoothTime`, and picks a new offset. The flag stays true, so the rest point recorded when the shake began survives.

The option is a serialized `keepRestPosition` field, so it can be set per element in the inspector. It also gets a public `KeepRestPosition` property for code that builds or configures these components at runtime. It defaults to false. When it is false, the capture sets `restPos` to `Vector2.zero` instead of reading the anchored position. Then `restPos + targetPos` equals `targetPos`, and the snap writes zero. The `SmoothDamp` call, the distance test and the stop position come out bit for bit as they are now, and the shared `velocity` is untouched. So existing scenes and callers see no difference, and nothing that iterates over `uiShakes` needs to change.

Changing the property mid-shake must not move the centre under a running shake. Because `restPos` is fixed at capture time, a change takes effect from the next shake that starts from rest. I say so in the property's summary.

An example with the option on: the element sits at (0, -120) and `TriggerShake` fires. The trigger sets `power = 25` and a first offset, say (10, -4). The first frame after that captures `restPos = (0, -120)` and eases toward (10, -124). Later targets stay inside x in [-25, 25] and y in [-145, -95], shrinking as `power` decays at 50 per second. After about 0.5 s the element lands back at (0, -120). Under the current lines, the same trigger would jitter around (0, 0) and leave the element at (0, 0). With the option off, the new lines give that same origin-centred result.

The comments need mending as well. The header says the shake snaps back to zero, and the note above the stop check says the rest position is always `Vector2.zero`. Both become false with the option on, so I rewrite them to describe the rest position. The comment on the random range mentions later targets sitting "closer to the origin". It should say closer to the rest position. The trigger summary gains a sentence on targets being offsets and on a retrigger keeping the recorded rest point. That is the one behaviour a caller firing shakes rapidly would want to know about.

One quirk stays as it is. If something else moves the element during a shake, the shake keeps easing around the rest point captured at the start. That matches how `targetPos` already ignores outside movement today.

A play-mode test should cover a few cases. With the option on, an element at (0, -120) must still be at (0, -120) after the first `Update`. It must also be back there once a `TriggerShakeMini` has decayed, which takes about 0.25 s at 2.5 / 10. A second trigger fired halfway through a shake must still end at (0, -120), not at the displaced mid-shake position. With the option off, the element must end at `Vector2.zero` exactly as now. The existing pool test that passes an empty `UIShake` array is unaffected.

@@ -3,7 +3,9 @@
  * time. Every trigger method sets a starting power and a per-second decay rate, then picks a first
  * random target. Update eases toward that target with SmoothDamp and picks a new random target
  * within ±power on each axis once it is within 0.02 units. When power reaches zero it stops and
- * snaps back to zero.
+ * snaps back to its rest position. The rest position is Vector2.zero by default; with
+ * keepRestPosition set, it is the anchored position the element had when the shake began, so
+ * elements that are not laid out at the origin shake in place.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     private float shakeCount;
     private bool isStopShake;
     private float powerSlow;
+    // When false, the element shakes around and settles at Vector2.zero. When true, it shakes
+    // around the anchored position it had when the shake began and settles back there.
+    [SerializeField] private bool keepRestPosition;
+    private Vector2 restPos;
+    private bool hasRestPos;
+
+    /// <summary>
+    /// Chooses whether the shake is centred on the origin or on the element's own position.
+    /// A change takes effect from the next shake that starts from rest.
+    /// </summary>
+    public bool KeepRestPosition
+    {
+        get { return keepRestPosition; }
+        set { keepRestPosition = value; }
+    }
     // Start is called before the first frame update
     private void Start()
     {
@@ -27,25 +44,34 @@
     {
         if (isStopShake)
             return;
+        // The rest position is recorded once per shake, on the first frame after it starts from
+        // rest. Retriggering mid-shake keeps it, so a displaced position never becomes the rest.
+        if (!hasRestPos)
+        {
+            restPos = keepRestPosition ? rectTransform.anchoredPosition : Vector2.zero;
+            hasRestPos = true;
+        }
         shakeCount += Time.deltaTime;
         // Power falls linearly in scaled time, so a shake lasts power / powerSlow seconds.
         // TriggerShake's 25 / 50 gives 0.5 s, and TriggerShakeMini's 2.5 / 10 gives 0.25 s.
         power -= Time.deltaTime * powerSlow;
         // The easing step uses unscaled delta time, so movement toward the target ignores
-        // Time.timeScale, unlike the decay above.
-        rectTransform.anchoredPosition = Vector2.SmoothDamp(rectTransform.anchoredPosition, targetPos, ref velocity, smoothTime, float.PositiveInfinity, Time.unscaledDeltaTime);
-        if (Vector2.Distance(rectTransform.anchoredPosition, targetPos) < 0.02f)
+        // Time.timeScale, unlike the decay above. targetPos is an offset from the rest position.
+        Vector2 goal = restPos + targetPos;
+        rectTransform.anchoredPosition = Vector2.SmoothDamp(rectTransform.anchoredPosition, goal, ref velocity, smoothTime, float.PositiveInfinity, Time.unscaledDeltaTime);
+        if (Vector2.Distance(rectTransform.anchoredPosition, goal) < 0.02f)
         {
             // The random range is taken from the current, already decayed power, so later targets
-            // sit closer to the origin.
+            // sit closer to the rest position.
             targetPos = new Vector2(Random.Range(-power, power), Random.Range(-power, power));
         }
-        // The rest position is always Vector2.zero, not whatever anchored position the element had
-        // before the shake began.
+        // The element settles at the rest position: Vector2.zero unless keepRestPosition is set.
+        // The next shake from rest records its rest position afresh.
         if (power <= 0)
         {
             isStopShake = true;
-            rectTransform.anchoredPosition = Vector2.zero;
+            rectTransform.anchoredPosition = restPos;
+            hasRestPos = false;
         }
     }
     /// <summary>
@@ -56,7 +82,8 @@
 
     /// <summary>
     /// Every trigger restarts from full strength, even while a shake is running. The variants
-    /// differ only in power and powerSlow.
+    /// differ only in power and powerSlow. Each target is an offset from the rest position, and a
+    /// trigger during a running shake keeps the rest position recorded when that shake began.
     /// </summary>
     public void TriggerShake()
     {
